The startup checks for unbilled online orders get only one chance per run. If the history check, the inbox query or the alert preference lookup fails once, for example because the database is not ready yet, every later call returns at once. The orders can then stay out of the unattended list, with no alert, until the program restarts.

A startup check that fails should be able to run again the next time it is called. One that succeeds should still run only once, and overlapping calls must not start a second copy. Errors that reach callers today should still reach them.

The three startup checks share one pattern: test a static flag, set it, then do the work. Setting the flag before the first await is deliberate, because the UI and the web service can both call in, and the second caller must not start a parallel run. The trouble is that the same flag also stands for "this has been done", and it takes that meaning before anything has been done.

In CheckZomato the flag is true before CheckUnattended is awaited. If that call throws, SyncZomatoUnattended never runs, so the list gets no rows for that platform and no alert is shown. The comment above the method even says the check is not retried this run. CheckSwiggy has the same order and the same result. These checks exist to catch orders nobody has billed, so a single bad moment at startup silently switching them off is the wrong outcome.

There is a second, narrower way to lose the result. The count can come back fine and the list can be rebuilt, and then NeverAsk can fail while reading the preference. The rows are there, but the user is never told, and the flag blocks any further try. That deserves the same treatment as a failed history check.

Take a first CheckZomato call where CheckUnattended throws, and a second where it would return 3. Under the present lines the first call sets zomatoChecked to true and throws, and the second returns on its first line: no sync, no alert. Under the new lines the first call sets the flag, clears it in the catch and rethrows. The second call finds it false, gets 3, syncs the list, asks NeverAsk and, if the preference is unset, calls ShowEcomUnattendedAlert with 3. A third call returns at once, as it should.

The obvious alternative is to set the flag only after success. That would fix the retry but break the other half of the guard: two calls made close together would both see false and both query, and the user could get two alerts. Setting the flag early and clearing it on failure keeps both properties with the plain booleans already in use. I also prefer it to a retry loop with delays inside the check, because that would invent a schedule, while the checks are already written on the assumption that they are called more than once.

I rethrow in the catch rather than swallow. Today an exception from CheckUnattended or NeverAsk leaves the method through its task, and a caller that awaits it may depend on that. Clearing the flag is the only new effect on the failure path. Swiggy's check is started without an await in its helper, so there the exception stays in the task just as it does now, and the next call simply gets another go.

The alert itself I keep outside the try. Once the count, the list and the preference are all in hand, the check has done its job. If showing the alert throws, a rerun would repeat the whole history query and might put up a second alert on top of one that is already partly visible. So a fault there still reaches the caller, but the flag stays set, as it does today.

CheckGalnorio needs more care, because its failure does not look like an exception. SyncGalnorioUnattended catches a failing query itself and returns the number of existing Galnorio rows. An empty inbox and a failed query can therefore both give 0, and CheckGalnorio ignores the number anyway. To know whether to try again, the method has to say whether the inbox was read. Returning a bool does that: false from the catch, true after the rebuilt rows have been handed to OnUi. Both places that await it discard the present number, so nothing that uses it loses anything, and the catch no longer has to count the shared list.

Clearing galnorioChecked on failure would cause a regression if I stopped there. RefreshUnattended uses that flag as its gate for querying the inbox again. Today, after a failed startup query the flag is still true, so the next refresh queries the inbox and fills the list. If the flag went back to false, that recovery would disappear until somebody called CheckGalnorio again. So I separate the two meanings: one flag says the startup check has been asked for and never goes back, and the existing one says it is running or has succeeded. The refresh gate moves to the first and opens at the same moment as before.

With that split, a refresh that reads the inbox has done exactly what the startup check was meant to do. It can therefore mark the check as done, which saves one pointless query on the next CheckGalnorio call. For example, the startup query fails, a bill save triggers RefreshUnattended, and the inbox holds two new rows. Both versions show two rows after the refresh. The difference comes without a bill save: a second CheckGalnorio call does nothing today, while under the new lines it queries again and shows the two rows straight away.

In CheckGalnorio I use a finally instead of a catch. It covers both the false result and an exception from parsing the rows or from the UI step, without writing the reset twice, and an exception still passes through. One overlap remains: if a refresh succeeds while a slow startup query is on its way to failing, the flag ends up false and a later call makes one extra query. That query rebuilds the same slice of the list, so it costs little and is not worth a lock.

The cost of all this is that a lasting outage now produces one attempt per call instead of one per run. Each attempt is a single check and no two run at once, so I accept that. I add no limit on attempts, because giving up after a few would bring back the same fault a little later.

One thing still has to be checked outside this class: whether the history view models' CheckUnattended lets a failure out as an exception, or handles it and returns 0. The first case is cured here. In the second the check would still count as done, and the remedy would belong in those view models. I also need to correct the comments that describe the flags, the missing retry and the refresh gate, because they become false.

Tests should pin down a failing first call followed by a good second one for each platform, with the first exception still reaching the awaiting caller where it does so today. They should also cover a failure in the preference lookup alone, where the second call must show the alert. Two overlapping calls must lead to one history query, and a call after success must do nothing. For the inbox, the case to guard is a failed startup query followed by RefreshUnattended: the rows must appear, and a later CheckGalnorio must not query again.

@@ -1,6 +1,7 @@
 /*
  * Tracks Zomato, Swiggy and Galnorio orders that have no matching bill, and keeps them in one
- * shared observable list that drives an alarm. The startup checks each run once per process. They
+ * shared observable list that drives an alarm. The startup checks each succeed once per process: a
+ * check that fails may run again on its next call, and overlapping calls never run it twice. They
  * ask the platform's history view model, or the galnorio_inbox table, for unbilled orders and then
  * rebuild that platform's slice of the list through OnUi. The live checks compare active order ids
  * against a per-run set of already-alerted ids and the billing lookup, so a batch of new orders
@@ -78,42 +79,78 @@
             if (Dispatch is not null) Dispatch(a); else a();
         }
 
-        //once per startup, guarded so only one copy runs even if called again (UI + web service)
+        //one successful check per startup, guarded so only one copy runs even if called again (UI + web service)
         private static bool zomatoChecked = false;
         /// <summary>
         /// Plain flags set before the first await, so a second call made while a check is still
-        /// running returns at once.
+        /// running returns at once. A check that fails clears its flag again, so true means running
+        /// or done.
         /// </summary>
         private static bool swiggyChecked = false;
         private static bool galnorioChecked = false;
-
-        /// <summary>
-        /// The flag is set before any work, so if CheckUnattended throws, the check is not retried
-        /// this run.
+        /// <summary>
+        /// Set by the first CheckGalnorio call and never cleared, even when that check fails.
+        /// RefreshUnattended goes by this flag, so a refresh can still fill the list after a failed
+        /// startup query.
+        /// </summary>
+        private static bool galnorioRequested = false;
+
+        /// <summary>
+        /// The flag is set before any work, which keeps overlapping calls out. It is cleared again
+        /// when the history check, the sync or the preference lookup fails, so the next call starts
+        /// over. The exception still reaches the caller.
         /// </summary>
         public static async Task CheckZomato()
         {
             if (zomatoChecked) return;
             zomatoChecked = true;
-            // Only this count decides the alert. The list itself is rebuilt from the Zomato
-            // history snippets.
-            int missing = await _ZomHistoryVM.CheckUnattended(CheckDays);
-            SyncZomatoUnattended();
-            // The sync runs even when nothing is missing, so stale Zomato rows get cleared. The
-            // alert then also needs the never-ask preference to be unset.
-            if (missing > 0 && !await NeverAsk(EcomWebLoads.Zomato))
+            int missing;
+            bool alert;
+            try
+            {
+                // Only this count decides the alert. The list itself is rebuilt from the Zomato
+                // history snippets.
+                missing = await _ZomHistoryVM.CheckUnattended(CheckDays);
+                SyncZomatoUnattended();
+                // The sync runs even when nothing is missing, so stale Zomato rows get cleared. The
+                // alert then also needs the never-ask preference to be unset.
+                alert = missing > 0 && !await NeverAsk(EcomWebLoads.Zomato);
+            }
+            catch
+            {
+                zomatoChecked = false;
+                throw;
+            }
+            // Outside the try: the check is complete here, so a fault while showing the alert does
+            // not make the whole check run again.
+            if (alert)
                 PelbeVanInvoiceHelper2.GetService().ShowEcomUnattendedAlert(EcomWebLoads.Zomato, missing);
         }
 
+        /// <summary>
+        /// Guarded in the same way as CheckZomato: a failed check clears the flag and may run again
+        /// on the next call.
+        /// </summary>
         public static async Task CheckSwiggy()
         {
             if (swiggyChecked) return;
             swiggyChecked = true;
-            // Same order as CheckZomato: the count decides the alert, and the list is rebuilt from
-            // the view model's orders.
-            int missing = await _SwiggyHistoryVM.CheckUnattended(CheckDays);
-            SyncSwiggyUnattended();
-            if (missing > 0 && !await NeverAsk(EcomWebLoads.Swiggy))
+            int missing;
+            bool alert;
+            try
+            {
+                // Same order as CheckZomato: the count decides the alert, and the list is rebuilt
+                // from the view model's orders.
+                missing = await _SwiggyHistoryVM.CheckUnattended(CheckDays);
+                SyncSwiggyUnattended();
+                alert = missing > 0 && !await NeverAsk(EcomWebLoads.Swiggy);
+            }
+            catch
+            {
+                swiggyChecked = false;
+                throw;
+            }
+            if (alert)
                 PelbeVanInvoiceHelper2.GetService().ShowEcomUnattendedAlert(EcomWebLoads.Swiggy, missing);
         }
 
@@ -176,11 +213,23 @@
             // Unlike the other checks, this one never alerts; it only fills the list.
             if (galnorioChecked) return;
             galnorioChecked = true;
-            await SyncGalnorioUnattended();
-        }
-
-        //galnorio_inbox pending-bill rows (1 query), rebuilt as the Galnorio entries of the list
-        private static async Task<int> SyncGalnorioUnattended()
+            galnorioRequested = true;
+            bool loaded = false;
+            try
+            {
+                loaded = await SyncGalnorioUnattended();
+            }
+            finally
+            {
+                // Covers both a failed query, which comes back as false, and an exception, which
+                // passes on to the caller. Either way the next call may try again.
+                if (!loaded) galnorioChecked = false;
+            }
+        }
+
+        //galnorio_inbox pending-bill rows (1 query), rebuilt as the Galnorio entries of the list.
+        //returns true once the inbox was read and the new rows were handed to OnUi, false if the query failed
+        private static async Task<bool> SyncGalnorioUnattended()
         {
             DataTable dt;
             try
@@ -191,7 +240,9 @@
                     "WHERE `entity_type` = 'ORDER' AND UPPER(COALESCE(`status`,'NEW')) = 'NEW' " +
                     "ORDER BY `id` DESC");
             }
-            catch { return Unattended.Count(x => x.Platform == EcomWebLoads.Galnorio); }
+            // The rows already in the list stay as they are; the caller only learns that the inbox
+            // was not read.
+            catch { return false; }
 
             var parsed = new List<UnattendedOrder>();
             foreach (System.Data.DataRow r in dt.Rows)
@@ -239,7 +290,7 @@
                 foreach (var pending in parsed) Unattended.Add(pending);
                 AfterUnattendedChanged();
             });
-            return parsed.Count;
+            return true;
         }
 
         private static void SyncZomatoUnattended()
@@ -302,9 +353,10 @@
         //any linked order that now resolves to a real invoice is cleared, then the alarm is updated
         public static async Task RefreshUnattended()
         {
-            // Galnorio entries are only refreshed once the startup check has run, so this never
-            // adds them on its own.
-            if (galnorioChecked) await SyncGalnorioUnattended();
+            // Galnorio entries are only refreshed once the startup check has been asked for, so
+            // this never adds them on its own. It does make up for a startup check that failed: a
+            // refresh that reads the inbox counts as that check.
+            if (galnorioRequested && await SyncGalnorioUnattended()) galnorioChecked = true;
 
             // Only Zomato and Swiggy rows are checked here; Galnorio rows are cleared by the inbox
             // query above instead.
